Bit-wise parameter selection is only half supported by the parameter messages. When an element asks to select a parameter again, its current bit is lost: the request carries only the binding text, so the host's selection window cannot preselect the bit and cannot tell how many bits the data type offers. On the way back, a bit-wise selection is accepted with any bit, even one the parameter's type cannot hold. The messages should carry the current bit through the round trip, tell the window which bits are available, and reject impossible bits. Existing callers must keep working unchanged.

The messages in this file form a round trip. An IO element publishes a ParameterSelectionRequestMessage with itself as Sender and its binding text as Value. The view model turns that into a ParameterSelectionWindowRequestMessage for the host, with channel, drive node, the diagram-output and boolean-input flags, the data type and the current parameter name. The host answers with a DriveParameterSelectedMessage that holds a DriveParameter, a DriveParameterType (ConstantBit or Constant) and an int Bit. The view model then sends a ParameterSelectedMessage to the element.

Bit is the odd one out. It shows up on the return leg in DriveParameterSelectedMessage and in ParameterSelectedMessage, but on the outbound leg there is nothing. ParameterSelectionRequestMessage has only Sender and Value, and the window request has only DataType and ParameterName. A window opened for an element already bound to bit 3 of a word parameter has no way of knowing it was bit 3. It can preselect the parameter by name, but the bit has to start from a default. The sample host always answers with bit 0, which fits that gap.

The window also has to decide which bits to offer, and that depends on the width of DataType. Every host would have to rebuild that mapping, and each one could get it slightly wrong. Since the messages are the contract between the two sides, I think the width belongs here.

On the return leg, DriveParameterSelectedMessage stores whatever bit it is given. With ConstantBit and a ushort parameter, a bit of 16 or -1 is accepted and passed on to the element as a binding. That can never address anything real, and the mistake would only show up much later, far from where it happened.

I plan a small static helper class next to DriveParameterType, called ParameterBits. It has a None constant of -1 for "no bit selected" and a GetBitCount(Type) lookup. The lookup gives 1 for bool, 8, 16, 32 or 64 for the signed and unsigned integral types, and 0 for anything else, including a null type. IsValidBit(Type, int) is true when the bit is non-negative and below that count. The lookup is a Dictionary<Type, int>, so System.Collections.Generic has to be imported. I write TryGetValue with a separately declared out variable rather than an inline out var, so the code does not rely on anything newer than the getter-only auto-properties the file already uses.

I considered making DriveParameterType carry the width, or adding a width to DriveParameter. The enum only says how a parameter is used, not how large it is. DriveParameter is filled in by drive code elsewhere, and a new field there would be empty for every existing instance. The width follows from the Type these messages already carry, so deriving it from that keeps every existing producer correct as it is.

For the outbound messages I add overloads instead of changing signatures. IParameterElement publishes the request with two arguments, and the view model builds the window request with six, so both constructors have to stay. The old ParameterSelectionRequestMessage constructor chains to a new three-argument one with ParameterBits.None, and the new one sets a Bit property. The old six-argument window constructor likewise chains to a seven-argument one with a currentBit. That constructor keeps currentBit only if it is valid for dataType and otherwise stores None. The window can therefore trust CurrentBit without checking it again. Next to CurrentBit goes a computed BitCount that returns ParameterBits.GetBitCount(DataType), so the window knows how many bits to list.

Take a window request for typeof(ushort) with currentBit 3. Today there is no way to express the 3 at all. With the new constructor, CurrentBit is 3 and BitCount is 16. With typeof(double) and currentBit 3, CurrentBit becomes -1 (None) and BitCount is 0, which tells the window not to offer a bit choice. A request built with the old six-argument constructor reports CurrentBit -1, and its BitCount still follows its type.

The DriveParameterSelectedMessage constructor gets a check, but only where it is meaningful: for ConstantBit with a non-null parameter. The view model treats a null Parameter as "nothing selected", so a null answer has to stay accepted whatever its other arguments are. Constant answers are not checked either, because the sample host passes bit 0 for those and the bit means nothing there. For ConstantBit, a negative bit is rejected. A bit at or above the type's width is rejected only when the width is known to be greater than 0. That way a host that uses ConstantBit with a type the lookup does not cover keeps working instead of suddenly failing. Invalid bits raise ArgumentOutOfRangeException naming bit, the same kind of failure a constructor argument gets elsewhere in .NET. As examples: ConstantBit, a ushort parameter and bit 16 are accepted today and throw afterwards. ConstantBit, a bool parameter and bit 0, which is what the sample host sends, stay valid because bool has width 1.

I also add a HasBit property to DriveParameterSelectedMessage. It is true only for ConstantBit with a non-negative bit, so a receiver does not mistake the 0 that comes with a Constant answer for a real bit. ParameterSelectedMessage stays unchanged. Its Bit is filled from the host's answer and its Kind is the view model's own enum cast to int, so it is outside this change.

What else has to follow lives outside this file. IParameterElement would probably use the three-argument request once elements store their bit. The view model would forward message.Bit into the seven-argument window request, and the host's window would read CurrentBit and BitCount. None of that is required to compile, because the old constructors remain, and existing behaviour is the same except for out-of-range ConstantBit answers.

Tests should pin down the following. GetBitCount for bool, byte, ushort, int, ulong, double and null gives 1, 8, 16, 32, 64, 0 and 0. The old window constructor gives CurrentBit -1. The new one keeps a bit inside the range and drops one outside it, to None. DriveParameterSelectedMessage accepts ConstantBit with bit 15 for ushort and throws for 16 and -1. It accepts Constant with bit 0, accepts ConstantBit with a null parameter, and accepts ConstantBit with a double parameter and bit 5 because that width is unknown. The two-argument request constructor should report Bit -1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Dravevio.NextGenAP.Core.Messages.Parameters
 {
@@ -12,6 +13,52 @@
     }
 
     /// <summary>
+    /// Bit addressing helpers for parameters selected as <see cref="DriveParameterType.ConstantBit"/>.
+    /// </summary>
+    public static class ParameterBits
+    {
+        /// <summary>
+        /// Marks that no bit is selected.
+        /// </summary>
+        public const int None = -1;
+
+        private static readonly Dictionary<Type, int> BitCounts = new Dictionary<Type, int>
+        {
+            { typeof(bool), 1 },
+            { typeof(byte), 8 },
+            { typeof(sbyte), 8 },
+            { typeof(short), 16 },
+            { typeof(ushort), 16 },
+            { typeof(int), 32 },
+            { typeof(uint), 32 },
+            { typeof(long), 64 },
+            { typeof(ulong), 64 }
+        };
+
+        /// <summary>
+        /// Number of addressable bits of a parameter data type, or 0 if it cannot be addressed bitwise.
+        /// </summary>
+        public static int GetBitCount(Type type)
+        {
+            int count;
+            if (type != null && BitCounts.TryGetValue(type, out count))
+            {
+                return count;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Whether the bit can be addressed in a parameter of the given data type.
+        /// </summary>
+        public static bool IsValidBit(Type type, int bit)
+        {
+            return bit >= 0 && bit < GetBitCount(type);
+        }
+    }
+
+    /// <summary>
     /// A drive parameter: its name, data type and the name a block binds to.
     /// </summary>
     public class DriveParameter
@@ -29,14 +76,25 @@
     public class ParameterSelectionRequestMessage
     {
         public ParameterSelectionRequestMessage(object sender, object value)
+            : this(sender, value, ParameterBits.None)
+        {
+        }
+
+        public ParameterSelectionRequestMessage(object sender, object value, int bit)
         {
             Sender = sender;
             Value = value;
+            Bit = bit;
         }
 
         public object Sender { get; }
 
         public object Value { get; }
+
+        /// <summary>
+        /// Bit the element is currently bound to, or <see cref="ParameterBits.None"/>.
+        /// </summary>
+        public int Bit { get; }
     }
 
     /// <summary>
@@ -45,12 +103,18 @@
     public class ParameterSelectionWindowRequestMessage : BaseDriveConnectionMessage
     {
         public ParameterSelectionWindowRequestMessage(int channel, int driveNode, bool isDiagramOutput, bool isBooleanInput, Type dataType, string parameterName)
+            : this(channel, driveNode, isDiagramOutput, isBooleanInput, dataType, parameterName, ParameterBits.None)
+        {
+        }
+
+        public ParameterSelectionWindowRequestMessage(int channel, int driveNode, bool isDiagramOutput, bool isBooleanInput, Type dataType, string parameterName, int currentBit)
             : base(channel, driveNode)
         {
             IsDiagramOutput = isDiagramOutput;
             IsBooleanInput = isBooleanInput;
             DataType = dataType;
             ParameterName = parameterName;
+            CurrentBit = ParameterBits.IsValidBit(dataType, currentBit) ? currentBit : ParameterBits.None;
         }
 
         public bool IsDiagramOutput { get; }
@@ -60,6 +124,16 @@
         public Type DataType { get; }
 
         public string ParameterName { get; }
+
+        /// <summary>
+        /// Bit to preselect in the window, or <see cref="ParameterBits.None"/>.
+        /// </summary>
+        public int CurrentBit { get; }
+
+        /// <summary>
+        /// Number of bits the window can offer for <see cref="DataType"/>; 0 when it is not bit addressable.
+        /// </summary>
+        public int BitCount => ParameterBits.GetBitCount(DataType);
     }
 
     /// <summary>
@@ -70,6 +144,15 @@
         public DriveParameterSelectedMessage(int channel, int driveNode, DriveParameter parameter, DriveParameterType parameterType, int bit)
             : base(channel, driveNode)
         {
+            if (parameterType == DriveParameterType.ConstantBit && parameter != null)
+            {
+                var bitCount = ParameterBits.GetBitCount(parameter.ParameterType);
+                if (bit < 0 || (bitCount > 0 && bit >= bitCount))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(bit), bit, "The bit cannot be addressed in the selected parameter.");
+                }
+            }
+
             Parameter = parameter;
             ParameterType = parameterType;
             Bit = bit;
@@ -80,6 +163,11 @@
         public DriveParameterType ParameterType { get; }
 
         public int Bit { get; }
+
+        /// <summary>
+        /// Whether a single bit of the parameter was selected.
+        /// </summary>
+        public bool HasBit => ParameterType == DriveParameterType.ConstantBit && Bit >= 0;
     }
 
     /// <summary>
